The Min and Max helpers fail on ordinary input that has a clear answer. If a value that leads the search turns up three times, or twice when it equals the supplied default, they throw MoreThanOneElementException, even if a later element beats it. Max and Min also fail on a null default, and some Max forms on null values.

Repeated values should never make these helpers throw. TryGetMinMax and TryGetMax should report a shared result by returning false. Nulls should rank lowest under the default ordering. Inputs that work today must keep their results, including which item or key wins a tie.

The Max and Min helpers answer a simple question: what is the highest or lowest value in this sequence. That question has an answer however many elements share the value. The present code still treats repetition as an error, and it does so in a way that depends on how many repeats there are.

TryGetMax shows the cause. It keeps a running max_ and a moreThanOne flag. When an element equals max_, it throws MoreThanOneElementException if the flag is already set, and otherwise sets the flag. So the first tie is recorded quietly and the second one throws. The method already has a way to report ties, since it ends with return !moreThanOne, and the throw cuts across that. TryGetMinMax has the same check in its compare == 0 block, and the key/value overload of Max has a third copy.

Take the values 3, 3, 3 with a default of 0. In the present TryGetMax the first 3 is above 0 and becomes max_, the second is equal and sets the flag, and the third is equal again and throws. With only two 3s the same call gives 3 and returns false. A caller of Max gets 3 for two equal elements and an exception for three, which nobody could guess from the signature.

The throw also fires for values that are not the result at all. With 0, 0, 5 and a default of 0, the first 0 already equals max_, because max_ starts as the default, so the flag is set. The second 0 throws before the 5 is ever looked at. Without the throw, the 5 beats 0, the flag goes back to false, and the call yields 5 with a return of true. Zeros with a zero default are about the most common data I can think of here.

One option is to leave the exception in the two TryGet methods and give Max and Min loops of their own. I decide against it. A method with a Try name and a boolean that already means "not shared" should return false for three ties just as it does for two, and extra loops would only add more copies of the logic. Dropping the throw settles both levels at once. Something elsewhere might catch MoreThanOneElementException from these methods, and that still has to be checked; such a handler would now see false instead.

TryGetMax does not need its own loop either. It is the TryGetMinMax search with min set to false and the type's natural order, and the Min overload without a comparer already passes Comparer<TValue>.Default to that same method. Handing TryGetMax over in the same way leaves one place where ties are handled for both. For non-null values the default comparer relies on the type's own CompareTo, so the ordering stays as it is. The difference is with nulls: value.CompareTo(max_) fails when the selector yields null, while the default comparer ranks null below everything else.

The four wrappers have a second fault. Each one first compares @default with default(TValue) and then makes exactly the same call in both branches, so the comparison decides nothing. It can still fail. With strings and a null default, @default.CompareTo throws a NullReferenceException before the sequence is read. With a comparer that orders strings by length and cannot take null, a default of "" fails as well, because default(TValue) is null and the wrapper feeds it to the comparer although the caller never supplied it. Making the single call directly removes both failures.

For the values "a", "b" and a null default, Max without a comparer throws today. Afterwards "a" ranks above null, "b" ranks above "a", and the result is "b". Min on the same input returns null, because nothing ranks below the null default. That may look odd, but it follows from the default taking part in the comparison, just as Min over 4 and 7 with a default of 0 gives 0. I do not want to change that rule here.

The key/value overload of Max has no default and uses found to accept the first entry unconditionally, so it cannot simply be sent through TryGetMinMax. I keep its loop, drop the flag, which it never reports to anyone, and compare through Comparer<TValue>.Default so that a null value after the first entry no longer fails. On a tie it keeps taking the later key and leaves max_ alone. Entries a=2, b=2, c=2 throw today at c; afterwards they give the key c and the value 2, in line with a=2, b=2 giving b now.

There is one result I leave alone on purpose. A single element equal to the default makes TryGetMax return false, since the flag is set on the first equality. One could argue that a lone element is not a tie, but the default acts as a contender throughout, and a caller may depend on that answer. An empty sequence likewise still returns true with the default value. Neither rule is obvious, so I want comments on TryGetMinMax that spell out what false means and which item comes back, and a short one on the key/value overload about ties and empty input.

Tests should pin the number of repeats, since that is where behaviour jumps today: one, two and three equal maxima, the same for minima, and both through the wrappers and the TryGet methods, checking the returned flag and that the item is the last of the tied ones. The 0, 0, 5 case deserves its own test, because there the repeated value is not the result.

Further cases are a null default for Max and Min, a null produced by the selector, a comparer that rejects null used with non-null data, and three entries sharing the top value in the key/value overload. A lone element equal to the default and an empty sequence should also be fixed in tests, so that the results I mean to preserve stay preserved.

@@ -78,6 +78,15 @@
 #endif
         }
 
+        /// <summary>
+        /// Finds the lowest or highest value that the selector gives for a sequence. The default 
+        /// value takes part in the comparison and is the result if no element goes beyond it.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the result is shared by several elements, or by an element and the 
+        /// default value; otherwise <c>true</c>. If elements share the result, the item is the 
+        /// last of them.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool TryGetMinMax<T, TValue>(
             bool min, IEnumerable<T> sequence, Func<T, TValue> selector, TValue @default, IComparer<TValue> comparer,
@@ -99,8 +108,6 @@
                 }
                 if (compare == 0)
                 {
-                    if (moreThanOne)
-                        throw new MoreThanOneElementException();
                     moreThanOne = true;
                     minMaxItem_ = item;
                 }
@@ -115,78 +122,41 @@
         public static bool TryGetMax<T, TValue>(IEnumerable<T> sequence, Func<T, TValue> selector, TValue @default,
             out TValue max, out T maxItem) where TValue : IComparable<TValue>
         {
-            TValue max_ = @default;
-            T maxItem_ = default(T);
-
-            bool moreThanOne = false;
-            foreach (var item in sequence)
-            {
-                TValue value = selector(item);
-                int cp = value.CompareTo(max_);
-                if (cp > 0)
-                {
-                    moreThanOne = false;
-                    max_ = value;
-                    maxItem_ = item;
-                }
-                if (cp == 0)
-                {
-                    if (moreThanOne)
-                        throw new MoreThanOneElementException();
-                    moreThanOne = true;
-                    maxItem_ = item;
-                }
-            }
-
-            max = max_;
-            maxItem = maxItem_;
-            return !moreThanOne;
+            return TryGetMinMax(false, sequence, selector, @default, Comparer<TValue>.Default, out max, out maxItem);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TValue Max<T, TValue>(IEnumerable<T> sequence, Func<T, TValue> selector, TValue @default, IComparer<TValue> comparer)
         {
-            TValue max;
-            if (comparer.Compare(@default, default(TValue)) == 0)
-                TryGetMinMax(false, sequence, selector, @default, comparer, out max, out T _);
-            else
-                TryGetMinMax(false, sequence, selector, @default, comparer, out max, out T _);
+            TryGetMinMax(false, sequence, selector, @default, comparer, out TValue max, out T _);
             return max;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TValue Max<T, TValue>(IEnumerable<T> sequence, Func<T, TValue> selector, TValue @default) where TValue : IComparable<TValue>
         {
-            TValue max;
-            if (@default.CompareTo(default(TValue)) == 0)
-                TryGetMax(sequence, selector, @default, out max, out T _);
-            else
-                TryGetMax(sequence, selector, @default, out max, out T _);
+            TryGetMax(sequence, selector, @default, out TValue max, out T _);
             return max;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TValue Min<T, TValue>(IEnumerable<T> sequence, Func<T, TValue> selector, TValue @default, IComparer<TValue> comparer)
         {
-            TValue min;
-            if (comparer.Compare(@default, default(TValue)) == 0)
-                TryGetMinMax(true, sequence, selector, @default, comparer, out min, out T _);
-            else
-                TryGetMinMax(true, sequence, selector, @default, comparer, out min, out T _);
+            TryGetMinMax(true, sequence, selector, @default, comparer, out TValue min, out T _);
             return min;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TValue Min<T, TValue>(IEnumerable<T> sequence, Func<T, TValue> selector, TValue @default) where TValue : IComparable<TValue>
         {
-            TValue min;
-            if (@default.CompareTo(default(TValue)) == 0)
-                TryGetMinMax(true, sequence, selector, @default, Comparer<TValue>.Default, out min, out T _);
-            else
-                TryGetMinMax(true, sequence, selector, @default, Comparer<TValue>.Default, out min, out T _);
+            TryGetMinMax(true, sequence, selector, @default, Comparer<TValue>.Default, out TValue min, out T _);
             return min;
         }
 
+        /// <summary>
+        /// Returns the key that has the highest value. If several keys share that value, the last 
+        /// of them is returned; an empty sequence gives the default key and value.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static TKey Max<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> sequence, out TValue maxValue)
             where TValue : IComparable<TValue>
@@ -194,24 +164,19 @@
             var max_ = default(TValue);
             var maxKey_ = default(TKey);
 
-            bool moreThanOne = false;
             bool found = false;
             foreach (var item in sequence)
             {
                 var value = item.Value;
-                int cp = found ? value.CompareTo(max_) : 1;
+                int cp = found ? Comparer<TValue>.Default.Compare(value, max_) : 1;
                 if (cp > 0)
                 {
                     found = true;
-                    moreThanOne = false;
                     max_ = value;
                     maxKey_ = item.Key;
                 }
                 if (cp == 0)
                 {
-                    if (moreThanOne)
-                        throw new MoreThanOneElementException();
-                    moreThanOne = true;
                     maxKey_ = item.Key;
                 }
             }
